The sparse grid loader can only drop cells by value. Someone who needs one field out of a large regional grid still gets every qualifying cell in the file, and a value range computed over all of them. Let callers limit a load to a rectangle given in the grid's own coordinates. Its edges are inclusive, and any side can be left open with NaN, as the threshold already allows. A rectangle whose low side exceeds its high side should be refused with a clear error. Column and row indices, grid bounds and existing three-argument calls must stay as they are.

LoadSparseGrid takes a file name, a removeLessThan threshold and a homogenize value. Its documentation spells out the convention: a NaN threshold keeps every non-null value, and a NaN homogenize leaves values alone. Both options look at the value of a cell or rewrite it. Neither says anything about where the cell lies, so a caller interested in one corner of a grid gets the whole sheet back and has to throw most of it away afterwards.

That trimming is more awkward than it sounds, because the loader also settles the value range. Just before returning it calls UpdateValueLowAndValueHigh on the grid, and the comment there says rejected values do not affect the new range. If a caller removes points later, ValueLow and ValueHigh still describe cells that are gone, and a colour scale built on them is probably stretched by values outside the area being drawn. Rejecting by position has to happen before that call for the range to mean what the comment promises.

The loop already has what it needs. By the time a point is built, easting and northing exist as locals and are passed straight into the GridPoint constructor. A position test on those two values therefore uses exactly the coordinates the caller will later find on the point, with no second calculation that could round differently.

I considered turning the rectangle into column and row limits up front, so that cells outside it skip the CalcXY call. That would mean repeating, inside the loader, the rule by which CalcXY places a cell, including whether the first row is at the bottom or the top. I don't want two copies of that rule, so I accept one calculation per cell that passes the value filters and compare afterwards.

Seeking past unwanted rows in the file is tempting too, but the comment on iPoints explains why it is risky: the counter covers every cell read, including skipped ones, so that a kept point's index matches its true position. The window depends on the same property, since a cell's coordinates are derived from that index. I keep reading every cell, and I extend the comment so that nobody later breaks the window by counting only kept cells.

For the public shape, I keep the three-argument LoadSparseGrid with its exact signature and let it call a longer overload with NaN for all four limits. Adding optional parameters to the existing method would compile for most callers, but it changes the signature that already built assemblies bind to. A separate overload avoids that, and the old entry point becomes one line that states plainly what having no window means.

Using NaN for an open side follows what removeLessThan and homogenize already do, so a caller learns nothing new. It also allows half-open windows, for instance everything east of a given line, without inventing huge placeholder numbers. Each side is tested on its own in a small IsWithin helper, used once for easting and once for northing.

Edges are inclusive. Grid nodes often sit on round coordinates, and people tend to type round limits, so excluding a cell that lies exactly on the line would look like a missing row. This differs from the threshold, which the documentation describes as strictly greater, so the new summary says so explicitly instead of leaving the reader to assume the two filters behave alike.

Take a cell holding 12.5 that is placed at easting 500 and northing 200, loaded with a threshold of 0 and a NaN homogenize. Under the present lines it goes into Points with the value 12.5 whatever area the caller cares about. With a window of X 100 to 400 and Y 0 to 300, IsWithin(500, 100, 400) returns false and the cell is never added. A cell at easting 400 and northing 200 passes both tests, and so does the first cell if the X high limit is NaN.

A window such as X 600 to 400 is different in kind. No cell with an ordinary coordinate could satisfy it, so the load would come back empty and the mistake would look like a grid without data. I check the order of each axis before the file is opened and throw an ArgumentException that names the axis and both limits, with the same GRID ERROR prefix as the missing-file message. Comparisons with NaN are false, so open sides pass this check. Equal limits are allowed, because they can select a single column or row.

Homogenizing moves inside the window test along with the Add call. Nothing visible depends on that, since workingGridValue is only a local, but it keeps the replacement and the storing of a kept value together. The comment about the threshold seeing the original value stays true, because the window test does not look at the value at all.

The window does not crop the grid itself. columnIndex and rowIndex still refer to the full file, and I leave Xlo, Xhi, Ylo, Yhi and the sizes at what the header gave. Shrinking them would make the indices disagree with the bounds, and other code probably relies on that agreement. I put this into the documentation and beside the range update, because a reader could reasonably expect a windowed load to return windowed bounds.

One thing still has to be checked outside these lines: what UpdateValueLowAndValueHigh does when Points is empty. A valid window that misses the grid altogether ends there. The situation is not new, as a threshold above every value leads to the same place, but a window makes it easier to reach. I don't want a special case for it in the loader that the threshold filter would not share.

A test should write a small grid with distinct values and load it three ways. The three-argument call and the longer call with four NaN limits should give identical points. A window covering part of the grid should give only the cells inside it, including those exactly on an edge, with the same column and row indices as in the full load and with ValueLow and ValueHigh taken from those cells alone. A window open on one side and a reversed one on each axis complete the set, the latter expecting the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Reads a binary grid file into a sparse Grid that keeps only the cells passing the null and
- * threshold filters. The file is read in order: a 4-byte id, two Int16 sizes, six doubles for
- * bounds and value range, then one 4-byte single per cell. Each cell's running index is turned
- * into coordinates and column/row indices by CalcXY. ValueLow and ValueHigh are recomputed from
- * the kept points, so the header range is replaced.
+ * threshold filters and, when a coordinate window is given, lying inside it. The file is read in
+ * order: a 4-byte id, two Int16 sizes, six doubles for bounds and value range, then one 4-byte
+ * single per cell. Each cell's running index is turned into coordinates and column/row indices
+ * by CalcXY. ValueLow and ValueHigh are recomputed from the kept points, so the header range is
+ * replaced.
  */
 using CropRecordsPCL.GIS.SurferGrid.ThematicRanges;
 using System;
@@ -22,10 +23,38 @@
 		/// </summary>
 		public static Grid LoadSparseGrid(string fileName, double removeLessThan, double homogenize)
 		{
+			// Four NaN limits leave the window open on every side.
+			return LoadSparseGrid(fileName, removeLessThan, homogenize, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+		}
+
+		/// <summary>
+		/// Treats removeLessThan and homogenize like the overload without a window, and also drops
+		/// every cell whose coordinates lie outside the window. The limits are in the grid's own
+		/// coordinates. Unlike the threshold they are inclusive, so a cell exactly on a limit is
+		/// kept. A NaN limit leaves that side open. The window does not crop the grid: the bounds,
+		/// the sizes and the column/row indices still refer to the whole file.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A low limit is greater than the high limit of the same axis.
+		/// </exception>
+		public static Grid LoadSparseGrid(
+			string fileName,
+			double removeLessThan,
+			double homogenize,
+			double windowXlo,
+			double windowXhi,
+			double windowYlo,
+			double windowYhi)
+		{
 			if (File.Exists(fileName) == false)
 			{
 				throw new System.IO.FileLoadException("GRID ERROR: This file (" + fileName + ") in the sparse grid load routine does not exist. Please check that you typed the correct file name.");
 			}
+
+			// A reversed window would match no cell and look like a grid without data, so it is
+			// refused before the file is opened.
+			CheckWindowLimits("X", windowXlo, windowXhi);
+			CheckWindowLimits("Y", windowYlo, windowYhi);
 
 			Grid tempGrid = new Grid();
 			// FileShare.ReadWrite lets the file be opened while another process still has it open
@@ -94,7 +123,8 @@
 			var nullValue = (Single)(1.701410E+38);
 
 			// iPoints counts every cell read, including skipped ones. This keeps each kept point's
-			// index aligned with its true position in the file's cell order.
+			// index aligned with its true position in the file's cell order. The window test needs
+			// this as well, because a cell's coordinates are derived from its index.
 			while (iByteCount <= totalFileLength)
 			{
 				bs.Read(byteBuffer, 0, 4);   // Read one grid value from file and cast to double               
@@ -116,14 +146,18 @@
 													tempGrid.Ylo,
 													tempGrid.Yhi);
 
-						// Homogenizing happens after the threshold test, so the filter always sees
-						// the original value.
-						if (Double.IsNaN(homogenize) == false)
+						// The window is tested on the same coordinates the kept point will carry.
+						if (IsWithin(easting, windowXlo, windowXhi) && IsWithin(northing, windowYlo, windowYhi))
 						{
-							workingGridValue = homogenize;
+							// Homogenizing happens after the threshold test, so the filter always sees
+							// the original value.
+							if (Double.IsNaN(homogenize) == false)
+							{
+								workingGridValue = homogenize;
+							}
+
+							tempGrid.Points.Add(new GridPoint(easting, northing, workingGridValue, workingGridValue, columnIndex, rowIndex, xResolution, yResolution));
 						}
-
-						tempGrid.Points.Add(new GridPoint(easting, northing, workingGridValue, workingGridValue, columnIndex, rowIndex, xResolution, yResolution));
 					}
 				}
 
@@ -136,12 +170,45 @@
 			bs.Close();
 			bs.Dispose();
 
-			// Values rejected above never reach Points, so they do not affect the new range.
+			// Values rejected above never reach Points, so they do not affect the new range. With a
+			// window the range covers the cells inside it only, while Xlo, Xhi, Ylo and Yhi keep
+			// describing the whole file.
 			GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(tempGrid);
 
 			return tempGrid;
 		} // end of LoadSparseGrid
 
+		/// <summary>
+		/// Throws when the low limit of one window axis is greater than its high limit. A NaN
+		/// limit is an open side and always passes, since comparing with NaN gives false.
+		/// </summary>
+		private static void CheckWindowLimits(string axisName, double lowLimit, double highLimit)
+		{
+			if (lowLimit > highLimit)
+			{
+				throw new ArgumentException("GRID ERROR: The " + axisName + " window of the sparse grid load routine is reversed. The low limit (" + lowLimit + ") is greater than the high limit (" + highLimit + ").");
+			}
+		}
+
+		/// <summary>
+		/// True when the coordinate lies between the limits or on one of them. A NaN limit is not
+		/// tested.
+		/// </summary>
+		private static bool IsWithin(double coordinate, double lowLimit, double highLimit)
+		{
+			if (Double.IsNaN(lowLimit) == false && coordinate < lowLimit)
+			{
+				return false;
+			}
+
+			if (Double.IsNaN(highLimit) == false && coordinate > highLimit)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 
     }
 }
